In the order terminal, the rules for where take-profit and stop-loss may sit relative to the entry price are written out four times. A buy market order and buy pending orders each set the same four range bounds, and sell market and sell pending orders do the same. The "keep a value inside the control's range" expression is also repeated eight times. If the minimum-distance rule or the assignment order changes in one copy and not the others, market and pending orders will quietly disagree. Each rule should be defined once, and the terminal should behave exactly as it does today.

RefreshTerminalPrice handles six order types, and they come in two families. For a buy, the take-profit must sit at least tp_pps above the entry and the stop-loss at least sl_pps below it. For a sell the directions are reversed. The buy direction is written in two places: the Buy case of the switch and the block after the switch for BuyLimit and BuyStop. Both set tpPriceNumeric.Minimum to temp + tp_pps, tpPriceNumeric.Maximum to decimal.MaxValue, slPriceNumeric.Maximum to temp - sl_pps and slPriceNumeric.Minimum to 0. The sell direction is also written twice, in the Sell case and in the SellLimit/SellStop block, and sets 0, temp - tp_pps, decimal.MaxValue and temp + sl_pps. The two copies of each family match today, but nothing keeps them in step.

The order of those four assignments matters. NumericUpDown adjusts the opposite bound when a new Minimum exceeds the current Maximum, or a new Maximum drops below the current Minimum. It also moves Value into a range that narrows past it. A copy that reorders the lines could therefore clip the TP or SL differently for market orders than for pending orders. Putting each family's four assignments into one private method, one for the buy side and one for the sell side, fixes that order in a single place. Each method takes the entry price, the two minimum distances and the two controls.

The second repetition is Math.Min(Math.Max(x, control.Minimum), control.Maximum). It appears once in RefreshTPPrices, once in RefreshSLPrices, once each in the Buy and Sell cases, and four times after the switch. The expression is short, but its argument order is easy to get wrong, and every copy exists for the same reason: assigning Value outside the range throws. I want one ClampToRange helper that takes the value and the control. Every call reads the control's current Minimum and Maximum at the moment of the call, which is what the inline expression does.

I considered a single method that takes a "direction" flag and sets either family. That would pull the sell-or-buy decision into the helper and add an if inside it. The call sites already know which family they are in, because they sit in a specific case or branch. Two small named methods say more at the call site than a boolean does, so I'll use two.

I also considered folding the post-switch branches further. Each one does the same thing: adjust in pips mode, clamp, and write Value only in pips mode. The sell pending branch, however, resets the entry range to 0 up to the adjusted price before clamping, and the buy pending branch does not. Forcing them into one shape would hide that difference. So I keep the if/else structure there and only replace the clamps and the range blocks.

A worked example keeps me honest about equivalence. Take a Buy with DecimalPlaces 5, a TP minimum of 4 and an SL minimum of 1. Then pps is 0.00001, tp_pps is 0.00004 and sl_pps is 0.00001. With an entry of 1.10000, the current lines set the TP range to 1.10004 up to decimal.MaxValue and the SL range to 0 up to 1.09999. The buy helper performs the same four assignments in the same order, so the result is identical.

A SellLimit in pips mode works the same way. Say the adjusted price is 1.20000. The entry range becomes 0 to 1.20000 and temp clamps to 1.20000. The sell helper then sets the TP range to 0 up to 1.19996 and the SL range to 1.20001 up to decimal.MaxValue, just as the inline lines do. For the clamp, take a BuyLimit that is not in pips mode, with a range of 0 to 1.30000 and an orderPrice of 1.30000. The clamp yields 1.30000 both before and after the change.

The edge cases are the ones the inline code already has. In RefreshTPPrices and RefreshSLPrices the clamp runs against the TP or SL control's own range, which RefreshTerminalPrice may have narrowed earlier. ClampToRange reads those bounds at call time, so that is unchanged. If temp - sl_pps comes out negative for a tiny price, the buy helper sets Maximum to that negative value and then Minimum to 0. NumericUpDown then handles the inverted bounds exactly as it does now, because the order is preserved.

The new methods are private, and none of the public signatures change. GetCheckedOrderType, RefreshTPPrices, RefreshSLPrices and RefreshTerminalPrice keep their parameters. The main form's terminal and preferences code and the TP/SL dialog call them as before. The Buy case's comment says "these lines" can change the TP and SL shown; I'll reword it to refer to setting the ranges, since the assignments will live in the helper. The comments in the TP and SL refreshes about clamping because Value throws stay accurate.

A test should pin down the resulting Minimum, Maximum and Value of the TP and SL controls for each of the six order types, both in pips mode and outside it. It should include a case where the current TP value lies outside the new range, so that NumericUpDown's adjustment is observed. Values taken before the refactor should match those taken after.

@@ -54,7 +54,7 @@
                 // The configured minimum (default 1 pip) is applied in the same direction as the
                 // user's pips, and the result is clamped to the control's range because setting
                 // Value outside it throws.
-                decimal tpprice = Math.Min(Math.Max(CalculationHelper.AdjustPrice(basePrice, (pricewithpips + minPipsSign * (MySettings.CurrentSettings.HomeSettings.OrderTerminal.MinimimumTakeProfitPips ?? 1))), numeric_orders_TPPrice.Minimum), numeric_orders_TPPrice.Maximum);
+                decimal tpprice = ClampToRange(CalculationHelper.AdjustPrice(basePrice, (pricewithpips + minPipsSign * (MySettings.CurrentSettings.HomeSettings.OrderTerminal.MinimimumTakeProfitPips ?? 1))), numeric_orders_TPPrice);
                 numeric_orders_TPPrice.Value = tpprice;
             }
 
@@ -95,7 +95,7 @@
             {
                 // The offset and the minimum stop-loss pips are applied against the order's
                 // direction, so a buy stop sits below the base price and a sell stop above it.
-                decimal sl_price = Math.Min(Math.Max(CalculationHelper.AdjustPrice(basePrice, (-pricewithpips - minPipsSign * (MySettings.CurrentSettings.HomeSettings.OrderTerminal.MinimimumStopLossPips ?? 1))), numeric_orders_SLPrice.Minimum), numeric_orders_SLPrice.Maximum);
+                decimal sl_price = ClampToRange(CalculationHelper.AdjustPrice(basePrice, (-pricewithpips - minPipsSign * (MySettings.CurrentSettings.HomeSettings.OrderTerminal.MinimimumStopLossPips ?? 1))), numeric_orders_SLPrice);
                 numeric_orders_SLPrice.Value = sl_price;
             }
 
@@ -125,6 +125,34 @@
             if (sellStop.Checked)
                 return OrderEnums.OrderType.SellStop;
             return OrderEnums.OrderType.Buy;
+        }
+
+        // Keeps a value inside the control's current range, because setting Value outside it throws.
+        private static decimal ClampToRange(decimal value, NumericUpDown numeric)
+        {
+            return Math.Min(Math.Max(value, numeric.Minimum), numeric.Maximum);
+        }
+
+        // Buy side: TP at least tpStep above the entry, SL at least slStep below it. The assignment
+        // order matters, because NumericUpDown moves the opposite bound and Value when a range narrows.
+        private static void SetBuyProtectionRanges(decimal entry, decimal tpStep, decimal slStep, NumericUpDown tpNumeric, NumericUpDown slNumeric)
+        {
+            tpNumeric.Minimum = entry + tpStep;
+            tpNumeric.Maximum = decimal.MaxValue;
+
+            slNumeric.Maximum = entry - slStep;
+            slNumeric.Minimum = 0;
+        }
+
+        // Sell side: TP at least tpStep below the entry, SL at least slStep above it, in the same
+        // fixed assignment order.
+        private static void SetSellProtectionRanges(decimal entry, decimal tpStep, decimal slStep, NumericUpDown tpNumeric, NumericUpDown slNumeric)
+        {
+            tpNumeric.Minimum = 0;
+            tpNumeric.Maximum = entry - tpStep;
+
+            slNumeric.Maximum = decimal.MaxValue;
+            slNumeric.Minimum = entry + slStep;
         }
 
         public static void RefreshTerminalPrice(
@@ -204,18 +232,14 @@
                             priceNumeric.Minimum = 0;
                             priceNumeric.Maximum = decimal.MaxValue;
 
-                            temp = Math.Min(Math.Max(orderPrice, priceNumeric.Minimum), priceNumeric.Maximum);
+                            temp = ClampToRange(orderPrice, priceNumeric);
                             priceNumeric.Value = temp;
 
                             // With an entry of 1.10000 and the sums above, TP may not go below
                             // 1.10004 and SL may not exceed 1.09999. When a range narrows past the
-                            // current Value, NumericUpDown moves Value into it, so these lines can
-                            // change the TP and SL shown.
-                            tpPriceNumeric.Minimum = temp + tp_pps;
-                            tpPriceNumeric.Maximum = decimal.MaxValue;
-
-                            slPriceNumeric.Maximum = temp - sl_pps;
-                            slPriceNumeric.Minimum = 0;
+                            // current Value, NumericUpDown moves Value into it, so setting these
+                            // ranges can change the TP and SL shown.
+                            SetBuyProtectionRanges(temp, tp_pps, sl_pps, tpPriceNumeric, slPriceNumeric);
 
                             break;
                         }
@@ -253,16 +277,12 @@
                             priceNumeric.Minimum = 0;
                             priceNumeric.Maximum = decimal.MaxValue;
 
-                            temp = Math.Min(Math.Max(orderPrice, priceNumeric.Minimum), priceNumeric.Maximum);
+                            temp = ClampToRange(orderPrice, priceNumeric);
                             priceNumeric.Value = temp;
 
                             // This mirrors the buy case: TP must sit at least tp_pps below the
                             // entry, and SL at least sl_pps above it.
-                            tpPriceNumeric.Minimum = 0;
-                            tpPriceNumeric.Maximum = temp - tp_pps;
-
-                            slPriceNumeric.Maximum = decimal.MaxValue;
-                            slPriceNumeric.Minimum = temp + sl_pps;
+                            SetSellProtectionRanges(temp, tp_pps, sl_pps, tpPriceNumeric, slPriceNumeric);
 
 
                             break;
@@ -295,19 +315,15 @@
                     if (pricePipsCheckbox.Checked)
                     {
                         orderPrice = CalculationHelper.AdjustPrice(orderPrice, pips);
-                        temp = Math.Min(Math.Max(orderPrice, priceNumeric.Minimum), priceNumeric.Maximum);
+                        temp = ClampToRange(orderPrice, priceNumeric);
                         priceNumeric.Value = temp;
                     }
                     else
                     {
-                        temp = Math.Min(Math.Max(orderPrice, priceNumeric.Minimum), priceNumeric.Maximum);
+                        temp = ClampToRange(orderPrice, priceNumeric);
                     }
 
-                    tpPriceNumeric.Minimum = temp + tp_pps;
-                    tpPriceNumeric.Maximum = decimal.MaxValue;
-
-                    slPriceNumeric.Maximum = temp - sl_pps;
-                    slPriceNumeric.Minimum = 0;
+                    SetBuyProtectionRanges(temp, tp_pps, sl_pps, tpPriceNumeric, slPriceNumeric);
                 }
                 else if (orderType == OrderEnums.OrderType.SellLimit || orderType == OrderEnums.OrderType.SellStop)
                 {
@@ -321,19 +337,15 @@
                         priceNumeric.Minimum = 0;
                         priceNumeric.Maximum = orderPrice;
 
-                        temp = Math.Min(Math.Max(orderPrice, priceNumeric.Minimum), priceNumeric.Maximum);
+                        temp = ClampToRange(orderPrice, priceNumeric);
                         priceNumeric.Value = temp;
                     }
                     else
                     {
-                        temp = Math.Min(Math.Max(orderPrice, priceNumeric.Minimum), priceNumeric.Maximum);
+                        temp = ClampToRange(orderPrice, priceNumeric);
                     }
 
-                    tpPriceNumeric.Minimum = 0;
-                    tpPriceNumeric.Maximum = temp - tp_pps;
-
-                    slPriceNumeric.Maximum = decimal.MaxValue;
-                    slPriceNumeric.Minimum = temp + sl_pps;
+                    SetSellProtectionRanges(temp, tp_pps, sl_pps, tpPriceNumeric, slPriceNumeric);
                 }
                 // Only the caret is restored here; the text is not reformatted, and a saved
                 // position beyond the current text is left unapplied.
